SetModifiedModelItemAction can take a single modified item of any supported kind, or a list that holds only materials. When one user step changes a material together with a cross-section or a bolt assembly, the caller has to build one action per item and pass the storage from each action to the next.

It should be possible to create one action from a collection of model items of mixed kinds, so that the whole change arrives as a single storage update. Items of other kinds should be ignored, as they are today. Existing ways of creating the action must keep working unchanged.

SetModifiedModelItemAction copies the current ContainerStorageImmutable, writes the modified item into the copy and publishes that copy as Storage. The constructor for a single IModelItem tests the kind of the item and calls AddWithId on the matching container. The only constructor that accepts several items takes an IList<IMaterial>, so a collection that also holds a bolt assembly has nowhere to go. The class summary speaks only of material items, although the single-item constructor already covers more than that.

The awkwardness shows as soon as two kinds change together. Suppose the caller has a modified material with id 7 and a modified bolt assembly with id 3. Today the caller creates an action for the material, takes its Storage, and passes that as currentStorage to a second action for the bolt assembly. If both actions start from the same original storage instead, each result holds only one of the two changes, and applying the second result loses the first change. With a constructor for mixed items, one call with both items gives one Storage that contains material 7 and bolt assembly 3.

The kind tests already exist, so I don't want a second version of them inside a new constructor. I move them into a private static method, StoreItem, which takes the item and the storage that receives it. The single-item constructor makes its copy, calls StoreItem once and assigns Storage. The new constructor makes one copy, calls StoreItem for each item and assigns Storage at the end. If a further kind is supported later, both constructors pick it up from the same place. The parameter of StoreItem keeps the name newStorage, so the branches themselves stay as they are.

The type of the new parameter needs care because of overload resolution. IList<IModelItem> looks like the natural counterpart of IList<IMaterial>, but an array of IMaterial could then convert to both parameter types, assuming IMaterial derives from IModelItem, which it probably does. Neither list type converts to the other, so such a call would become ambiguous and stop compiling. With IEnumerable<IModelItem>, under the same assumption, IList<IMaterial> converts to the new parameter type but not the other way round, so the compiler still prefers the material constructor for arrays and lists of materials. IEnumerable is also covariant, so a list of one more specific kind of model item can be passed directly. The namespace System.Collections.Generic is already in use through IList.

The alternative is to widen the material constructor itself to accept model items. That would change a public signature which other code may be compiled against, and it would depend on IMaterial deriving from IModelItem. I keep that constructor and only make its parameter comment say that mixed kinds belong to the other overload. The reducer tests for this action type in the same condition as two other actions, and since the new constructor produces the same type, it reaches that branch without any change there.

The edge cases follow from the existing rules. An item of an unsupported kind matches no branch, so it is skipped and the remaining items are still stored. A null entry matches no type pattern either and is skipped in the same way. An empty collection yields a plain copy of the current storage. If two items of the same kind share an id, the later one remains, because AddWithId replaces the entry with that id according to the existing comment. I state this order in the new constructor, since it matters only when several items arrive together.

Some comments have to move with the code. The remark about AddWithId and the remark about which kinds are stored describe StoreItem now, and "yield an unchanged copy" is no longer accurate for one item among several. There it should say that other items leave the storage unchanged. The class summary should name all three kinds.

A test should build one action from a material and a bolt assembly and find both in the resulting Storage. It should also place an unsupported item between two supported ones and check that both neighbours are stored, and pass two materials with the same id to confirm that the later one remains. For compatibility, a call with an array of IMaterial should still compile, and a single-item call should store its item as before.

@@ -7,7 +7,7 @@
 namespace PrideZa.Store.Actions
 {
     /// <summary>
-    /// Set modified material items in a structure model
+    /// Set modified materials, cross-sections and bolt assemblies in a structure model
     /// </summary>
     public sealed class SetModifiedModelItemAction : SetStorageAction
     {
@@ -18,12 +18,42 @@
         /// <param name="currentStorage">Current storage</param>
         public SetModifiedModelItemAction(IModelItem item, ContainerStorageImmutable currentStorage)
         {
-            // Works on a copy; AddWithId stores the item under its own id, replacing any entry
-            // with that id.
+            // Works on a copy of the current storage.
+            var newStorage = new ContainerStorageImmutable(currentStorage);
+            StoreItem(item, newStorage);
+
+            this.Storage = newStorage;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetModifiedModelItemAction"/> class
+        /// with several items, which may be of different kinds.
+        /// </summary>
+        /// <param name="items">Modified materials, cross-sections and bolt assemblies</param>
+        /// <param name="currentStorage">Current storage</param>
+        public SetModifiedModelItemAction(IEnumerable<IModelItem> items, ContainerStorageImmutable currentStorage)
+        {
+            // All items go into one copy. If two items of a kind share an id, the later one remains.
             var newStorage = new ContainerStorageImmutable(currentStorage);
 
-            // Only materials, cross-sections and bolt assemblies are stored; other items yield an
-            // unchanged copy.
+            foreach (var item in items)
+            {
+                StoreItem(item, newStorage);
+            }
+
+            this.Storage = newStorage;
+        }
+
+        /// <summary>
+        /// Stores an item in the container for its kind.
+        /// </summary>
+        /// <param name="item">Modified item</param>
+        /// <param name="newStorage">Storage that receives the item</param>
+        private static void StoreItem(IModelItem item, ContainerStorageImmutable newStorage)
+        {
+            // AddWithId stores the item under its own id, replacing any entry with that id.
+            // Only materials, cross-sections and bolt assemblies are stored; other items leave the
+            // storage unchanged.
             if (item is IMaterial material)
             {
                 newStorage.GetContainer<IMaterial>().AddWithId(material, material.Id);
@@ -36,14 +66,12 @@
             {
                 newStorage.GetContainer<IBoltAssembly>().AddWithId(bolt, bolt.Id);
             }
-
-            this.Storage = newStorage;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetModifiedModelItemAction"/> class.
         /// </summary>
-        /// <param name="items">Modified materials</param>
+        /// <param name="items">Modified materials only; mixed kinds go to the overload for model items</param>
         /// <param name="currentStorage">Current storage</param>
         public SetModifiedModelItemAction(IList<IMaterial> items, ContainerStorageImmutable currentStorage)
         {
